Nothing outside the change tracker can learn when an entity gains or loses pending changes unless it polls. ObjectStateChanging fires on every accepted write to State, even when the value is the same. It also fires before the new value is stored. Nothing at all is raised when recorded original values or collection additions and removals come and go, or when AcceptChanges clears them. A screen showing unsaved changes, or enabling a Save button, has to re-check the tracker by hand. The tracker should say whether anything is pending. It should notify standard binding, after the fact, only when that answer, the state or the tracking switch actually changes. The serialized form must stay as it is.

The tracker holds everything that makes an entity dirty: the state, the first original value of each changed property, and the objects added to or removed from each collection property. Its only outward signal is ObjectStateChanging. That event is raised inside the State setter before the new value is stored, and it is raised on every accepted write. Entity setters write ChangeTracker.State = ObjectState.Modified on each edit, so the event repeats with the same value. It exists so the owning entity can react first, for example by cascading. It is not meant as a "something changed" signal for a view.

There is also no single answer to the question "does this entity have anything to save?". A caller has to combine State with the counts of OriginalValues, ObjectsAddedToCollectionProperties and ObjectsRemovedFromCollectionProperties. The collection lists can be non-empty while State is still Unchanged. The RecordAddition and RecordRemoval methods touch only the lists and never the state, and the entity code writes Modified for scalar edits. So checking State alone is wrong, and nothing tells anyone when the combined answer flips. That happens, for instance, when adding an object cancels a pending removal and the property key is dropped.

I want the tracker to implement INotifyPropertyChanged from System.ComponentModel. It should expose a read-only HasChanges, and it should raise PropertyChanged after the fact for State, ChangeTrackingEnabled and HasChanges, only when the value really differs. This is the interface that data binding already understands, so a view can bind to the tracker directly. A second custom event with custom args would need bespoke wiring in every consumer. Reusing ObjectStateChanging does not fit either: its timing, before the store, is deliberate and the entities rely on it. Its semantics must not change.

HasChanges is true when State is anything other than Unchanged, or OriginalValues is non-empty, or either collection dictionary has an entry. A fresh tracker is Added, so it reports true, and that is right because an Added entity is a pending insert. ExtendedProperties is deliberately left out, since it carries extra data rather than changes. The property reads through the lazy getters, so it never meets a null field. It gets no DataMember attribute. The event field is not a data member either. Implementing an interface does not alter a data contract. So the serialized shape, and anything stored or exchanged in it, stays the same.

To raise HasChanges only when it flips, I capture it before each mutation and compare afterwards in one private helper, NotifyIfHasChangesDiffers. I considered caching the last reported value in a field. That field would have to survive deserialization, where initializers do not run. It could also go stale when callers mutate the public dictionaries directly. Capturing before and comparing after is cheap: three Count reads and one comparison. It is correct as long as every mutation path of the tracker itself is wrapped.

Those paths are the State setter, the ChangeTrackingEnabled setter, AcceptChanges, RecordOriginalValue, and the two collection recorders. In the State setter, ObjectStateChanging still fires first for every accepted write, and the value is stored exactly as before. After the store, PropertyChanged("State") is raised only if the previous state differs from the new one, and then the HasChanges check runs. Dropped writes, with neither flag set, still do nothing at all. So the existing comment that a fresh tracker with tracking off stays Added and raises no event remains true.

Deserialization needs care. The State member is written by the serializer while _isDeserializing is set. At that point I do not want to evaluate HasChanges. Doing so would call the lazy collection getters in the middle of deserialization, and no handler can be attached yet anyway. So the setter captures hadChanges only when not deserializing, skips the State notification while deserializing, and the helper also returns early in that case.

The ChangeTrackingEnabled setter now returns early when the value is unchanged and raises PropertyChanged after storing a new value. The stored result is identical to today's for every input. Entity fixup code reads this flag on related entities, and that reading is unaffected.

AcceptChanges keeps its order. Handlers of ObjectStateChanging still see Unchanged before anything is cleared, and Unchanged is still stored directly even when tracking was off. The one internal difference is that it sets _changeTrackingEnabled directly instead of going through the property. Going through the property would raise PropertyChanged("ChangeTrackingEnabled") while the old state was still in place, and a listener would see an inconsistent tracker. Instead, all notifications come at the end, once everything is stored: State if it was not already Unchanged, ChangeTrackingEnabled if it was off, and HasChanges if it was true before. The method's doc comment gains a sentence saying so.

RecordOriginalValue gets braces around its single guarded statement so that the capture and the comparison sit inside the guard. The ignored cases stay cheap and silent: tracking off, Added, or key already present. The collection recorders capture at the top of the _changeTrackingEnabled block and compare at its end. Their branching stays exactly as it is, including the cancel-on-opposite-list logic and the dedupe on removal.

Here is one example. Take a fresh tracker. Today it is Added with tracking off, and nothing observable happens until AcceptChanges, which raises one ObjectStateChanging and nothing else. With the new lines, HasChanges reads true at first. AcceptChanges then raises ObjectStateChanging(Unchanged), followed by PropertyChanged for State, ChangeTrackingEnabled and HasChanges, which is now false. Next, RecordOriginalValue("RaceId", 5) on this Unchanged, tracking tracker stores 5. HasChanges goes from false to true, so one HasChanges notification fires. The entity then writes State = Modified. That raises ObjectStateChanging, then PropertyChanged("State"), and no HasChanges notification because it was already true. A second edit writes Modified again. ObjectStateChanging fires as it does today, and no PropertyChanged follows.

Here is a second example, with the tracker Unchanged and tracking on. RecordAdditionToCollectionProperties("Seasons", s) creates the "Seasons" list, and HasChanges flips to true with a notification. A following RecordRemovalFromCollectionProperties("Seasons", s) finds s among the additions, removes it, and drops the empty key. HasChanges returns to false with a second notification, and State never changes, so no State notification fires. Today both calls change the lists silently.

There is one known limit. OriginalValues and the collection dictionaries are public mutable objects, and callers can clear or fill them directly. Those writes bypass the tracker and raise nothing, so the HasChanges doc comment says this plainly. Wrapping the dictionaries in observable types would change their serialized types, and that is off the table. Also, the file header currently describes only ObjectStateChanging. It gets a sentence about the new notifications so it stays accurate.

A test should pin down several things. A repeated State write raises ObjectStateChanging every time but PropertyChanged("State") only on a real change. Dropped State writes raise nothing. AcceptChanges raises its property notifications only after State reads Unchanged and the lists are empty. An add that cancels a removal, and a removal that cancels an add, each toggle HasChanges exactly once. RecordOriginalValue on an Added tracker raises nothing. Round-tripping a tracker through DataContractSerializer produces the same XML as before, and no PropertyChanged is raised during deserialization.

@@ -6,17 +6,20 @@
  * raises ObjectStateChanging before the new state is stored, so the owner can react first. The
  * internal Record methods are called from entity setters and fixup code, and they do nothing until
  * tracking is enabled. AcceptChanges empties the change lists, stores Unchanged and switches
- * tracking on. The dictionary and list subclasses set the element and key names these collections
- * get when serialized.
+ * tracking on. The tracker also reports through PropertyChanged, after the fact, when State,
+ * ChangeTrackingEnabled or HasChanges actually takes a new value, so a view can show whether the
+ * entity has pending changes without polling; none of this is serialized. The dictionary and list
+ * subclasses set the element and key names these collections get when serialized.
  */
 namespace PelsaLin.NRatings.RRDomain
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
     [DataContract(IsReference = true)]
-    public class ObjectChangeTracker
+    public class ObjectChangeTracker : INotifyPropertyChanged
     {
         #region Private Fields
         /// <summary>
@@ -38,6 +41,12 @@
 
         #region Events
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
+
+        /// <summary>
+        /// Raised after State, ChangeTrackingEnabled or HasChanges has taken a new value. It is not
+        /// raised while deserializing, and a write that stores the value already held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Event Invocators
@@ -45,6 +54,22 @@
         {
             if (ObjectStateChanging != null)
                 ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = newState });
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compares HasChanges with the value captured before a mutation and raises PropertyChanged
+        /// for it only when the two differ.
+        /// </summary>
+        private void NotifyIfHasChangesDiffers(bool hadChanges)
+        {
+            if (!_isDeserializing && hadChanges != HasChanges)
+                OnPropertyChanged("HasChanges");
         }
         #endregion
 
@@ -62,8 +87,17 @@
                 // fresh tracker with tracking off stays Added and raises no event.
                 if (_isDeserializing || _changeTrackingEnabled)
                 {
+                    // HasChanges is not read while deserializing, so the collections are left to
+                    // the serializer until it is done.
+                    bool hadChanges = !_isDeserializing && HasChanges;
+                    ObjectState previousState = _objectState;
                     OnObjectStateChanging(value);
                     _objectState = value;
+                    // ObjectStateChanging fires for every accepted write, but PropertyChanged only
+                    // when the stored state really differs, so repeated Modified writes stay quiet.
+                    if (!_isDeserializing && previousState != value)
+                        OnPropertyChanged("State");
+                    NotifyIfHasChangesDiffers(hadChanges);
                 }
             }
         }
@@ -76,7 +110,27 @@
             }
             set
             {
+                if (_changeTrackingEnabled == value)
+                    return;
                 _changeTrackingEnabled = value;
+                OnPropertyChanged("ChangeTrackingEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when the entity has anything to save: any state other than Unchanged (so a fresh,
+        /// Added tracker reports true), a recorded original value, or a pending addition to or
+        /// removal from a collection property. Extended properties are not counted. Edits made
+        /// directly to the dictionaries returned below bypass the tracker and raise no notification.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _objectState != ObjectState.Unchanged
+                    || OriginalValues.Count > 0
+                    || this.ObjectsAddedToCollectionProperties.Count > 0
+                    || this.ObjectsRemovedFromCollectionProperties.Count > 0;
             }
         }
 
@@ -147,15 +201,25 @@
         /// <summary>
         /// Handlers see Unchanged before anything is cleared. The state is then written to the
         /// field directly, so Unchanged is stored even if tracking was off when this was called.
+        /// PropertyChanged follows only once everything is stored, for each of State,
+        /// ChangeTrackingEnabled and HasChanges whose value differs from before the call.
         /// </summary>
         public void AcceptChanges()
         {
+            bool hadChanges = HasChanges;
+            ObjectState previousState = _objectState;
+            bool wasTrackingEnabled = _changeTrackingEnabled;
             OnObjectStateChanging(ObjectState.Unchanged);
             OriginalValues.Clear();
             this.ObjectsAddedToCollectionProperties.Clear();
             this.ObjectsRemovedFromCollectionProperties.Clear();
-            ChangeTrackingEnabled = true;
+            _changeTrackingEnabled = true;
             _objectState = ObjectState.Unchanged;
+            if (previousState != ObjectState.Unchanged)
+                OnPropertyChanged("State");
+            if (!wasTrackingEnabled)
+                OnPropertyChanged("ChangeTrackingEnabled");
+            NotifyIfHasChangesDiffers(hadChanges);
         }
 
         internal void RecordOriginalValue(string propertyName, object value)
@@ -163,7 +227,11 @@
             // Keeps only the first value per property since the last AcceptChanges; for example,
             // setting RaceId 5 to 6 to 7 records 5, the value from before the first edit.
             if (_changeTrackingEnabled && _objectState != ObjectState.Added && !OriginalValues.ContainsKey(propertyName))
+            {
+                bool hadChanges = HasChanges;
                 OriginalValues[propertyName] = value;
+                NotifyIfHasChangesDiffers(hadChanges);
+            }
         }
 
         /// <summary>
@@ -174,6 +242,7 @@
         {
             if (_changeTrackingEnabled)
             {
+                bool hadChanges = HasChanges;
                 if (this.ObjectsRemovedFromCollectionProperties.ContainsKey(propertyName) &&
                     this.ObjectsRemovedFromCollectionProperties[propertyName].Contains(value))
                 {
@@ -193,6 +262,7 @@
                         this.ObjectsAddedToCollectionProperties[propertyName].Add(value);
                     }
                 }
+                NotifyIfHasChangesDiffers(hadChanges);
             }
         }
 
@@ -204,6 +274,7 @@
         {
             if (_changeTrackingEnabled)
             {
+                bool hadChanges = HasChanges;
                 if (this.ObjectsAddedToCollectionProperties.ContainsKey(propertyName) &&
                     this.ObjectsAddedToCollectionProperties[propertyName].Contains(value))
                 {
@@ -224,6 +295,7 @@
                             this.ObjectsRemovedFromCollectionProperties[propertyName].Add(value);
                     }
                 }
+                NotifyIfHasChangesDiffers(hadChanges);
             }
         }
         #endregion
